The high score screen fetches the network high score for the current page (points on page 1, money on page 2) but never shows it. Only the on-device high score appears, so players cannot compare their local best with the online record, and the fetched value goes unused.

Both values should appear on each page: the local high score as today, with the network score on a second row beneath it. When no network score exists yet, that row should show a clear placeholder instead of zero. The caption colour and right-aligned value layout should match the existing row.

At the top of `_draw` the form picks two values for the current page. On page 0 it reads `apdat_.GetNetHighScore()` and `apdat_.GetHighScore()`. On page 1 it swaps both for `apdat_.GettMoneyNetHighScore()` and `apdat_.GetMoneyHighScore()`. Further down, the score block draws the caption "ﾊｲｽｺｱ" at x 58 and the formatted value right-aligned to x 186, both at `118 + charaY` with `charaY` set to 68, which is y 186. The value comes only from `score`, formatted as `UNI("P", score)` on page 0 and `YEN("円", score)` on page 1. `netscore` is assigned on both paths but nothing reads it, so the screen shows half of what it fetches.

The fix is to show the network value as a second row under the local one. It uses the same caption colour (60, 100, 200), the same value colour (200, 100, 60) and the same right alignment. The page-dependent formatting now applies to two values, so I pull it out of the inline if/else into a small `FormatScore(long)` method. It still returns `UNI("P", …)` for page 0, `YEN("円", …)` for page 1, and an empty string for any other page, which matches the `string.Empty` default the inline code had. I also add a `DrawScoreRow` helper that draws the caption, switches colour, and right-aligns the value against a fixed edge. That keeps the two rows identical in layout without copying the colour and width arithmetic twice.

I looked at a different design first: a key or soft label that toggles between local and network scores on the same row. The form already uses left and right for paging, and the soft label table only has one entry per state, `{ 0, 2 }`, whose left index I cannot interpret. Adding a third navigation axis would also hide one value at any moment, which defeats the point of comparing them. Two rows are simpler and need no input changes, so `Update` stays as it is.

The placeholder case needs care. If the player has never registered online, the network score is probably zero, and printing "0P" or "0円" would look like a real record of zero. So the network row shows "---" whenever `netscore` is not greater than zero, and draws it in grey (128, 128, 128) so it reads as "nothing yet" rather than a score. The local row keeps today's behaviour: a local score of zero still prints through `UNI`/`YEN` in the orange value colour. I don't want to change what existing players see on that row.

Layout is the riskiest part. Today the only score row sits at y 186. A second row needs room, and I would rather not push it far below the old position inside a 200×170 window. So the local row moves up to y 180 and the network row goes at y 194, 14 pixels lower. The "---" placeholder and the caption x of 58 and right edge of 186 are named constants next to the other constant definitions, so the row geometry lives in one place. The line spacing of 14 is a guess at the font height that is consistent with the other gaps in this method. Whether 194 still sits inside the window border depends on how `DrawWindow` places the frame, and that has to be checked on a device in both the Japanese and English layouts.

The captions go into a small static array beside `softLabels_`, holding "ﾊｲｽｺｱ" for the local row and "ﾈｯﾄ" for the network row. The existing caption stays the same half-width text, not passed through `LT`, because the current code draws it raw and I don't want to change how it renders in English mode. The new caption follows the same convention so the two rows look alike.

Take page 0 with a local score of 1200 and no network record. Today the screen shows "ﾊｲｽｺｱ" and `UNI("P", 1200)` at y 186, and the network value is discarded. With the change, the local row shows the same caption and `UNI("P", 1200)` at y 180, and a second row at y 194 shows "ﾈｯﾄ" with "---" in grey, right-aligned to 186.

Now take page 1 with a local money high score of 30000 and a network value of 50000. Today only `YEN("円", 30000)` appears. Afterwards the local row shows `YEN("円", 30000)` in orange at y 180, and the network row shows `YEN("円", 50000)` in orange at y 194. Both go through the same formatter, so the currency unit always matches the page.

The `charaY = 68` assignment before the score block existed only to build `118 + charaY`. Once the rows use their own y constants nothing reads `charaY` after that point, so the assignment goes. The earlier uses of `charaY` for the character image and `label2` lie above that block and are not touched.

The fetch block at the top of `_draw` keeps its logic. I only add a comment saying that both values are for the current page and that both are now drawn, because the old code gave no hint why `netscore` was read. No new instance fields are added and no saved data is touched. The getters are only read, never written, so nothing the server or save file relies on changes.

Callers create the form with a bare `new RankForm()` from the title screen and the sub-menu dispatch. The constructor, `Init`, `Update` and the touch overrides keep their signatures and behaviour. Left/right paging, the back soft label and the arrow touches are unchanged, so neither caller is affected.

Tests should pin down the formatting and placeholder rules rather than pixels. `FormatScore` should give the `UNI` form on page 0, the `YEN` form on page 1, and an empty string for an out-of-range page. The network row should show "---" for zero and for negative values and the formatted value for any positive value. The local row should still format zero normally. A manual check on both pages, with and without a network score, should confirm the grey placeholder and that the second row fits inside the window.

If the window turns out to be too short, the only thing to adjust is the pair of row constants. The helper already takes the y position as an argument, so the two rows can be moved without touching the drawing code.

@@ -25,6 +25,15 @@
 		private const int RESEVENT_SEB_BOX		= 1;
 		private const int RESEVENT_SEB_MINIHAPPY= 2;
 
+		// スコア欄の配置
+		private const int SCORE_CAPTION_X	= 58;	// 見出しの左端
+		private const int SCORE_VALUE_RIGHT	= 186;	// 値の右端
+		private const int SCORE_TOP_Y		= 180;	// 1行目(端末内ハイスコア)
+		private const int SCORE_LINE_DIFF	= 14;	// 行間
+
+		// ネットスコア未取得時の表示
+		private const string SCORE_NONE		= "---";
+
 		private int frame_;		// 汎用フレーム
 		private int frame2_;	// 汎用フレーム
 
@@ -43,6 +52,11 @@
 		// ソフトラベル配置
 		static readonly int[][] softLabels_ = {
 			new int[]{ 0, 2 }
+		};
+
+		// スコア欄の見出し(端末内、ネット)
+		static readonly string[] scoreCaptions_ = {
+			"ﾊｲｽｺｱ", "ﾈｯﾄ"
 		};
 
 		private Vector charaList_ = new Vector();
@@ -168,6 +182,7 @@
 		{
 			Font oldFont = g.GetFont(null);
 
+			// 表示中ページの端末内ハイスコアとネットハイスコア(両方を表示する)
 			long netscore = apdat_.GetNetHighScore();
 			long score = apdat_.GetHighScore();
 			if (page_ == 1)
@@ -240,21 +255,54 @@
 				g.DrawString(label2, 120f - oldFont.StringWidthF(label2) / 2, 94 + charaY);
 
 
-				charaY = 68;
-				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-				g.DrawString("ﾊｲｽｺｱ", 58, 118 + charaY);
-				string netscore_Text = string.Empty;
-				if (page_ == 0)
-				{
-					netscore_Text = UNI("P", score);
-				}
-				else if (page_ == 1)
-				{
-					netscore_Text = YEN("円", score);
-				}
+				// 端末内のハイスコア
+				DrawScoreRow(g, oldFont, scoreCaptions_[0], FormatScore(score), SCORE_TOP_Y, true);
+
+				// ネットのハイスコア(未取得なら"---")
+				bool hasNet = netscore > 0;
+				DrawScoreRow(g, oldFont, scoreCaptions_[1],
+					hasNet ? FormatScore(netscore) : SCORE_NONE,
+					SCORE_TOP_Y + SCORE_LINE_DIFF, hasNet);
+			}
+		}
+
+
+		/// <summary>
+		/// 表示中のページに合わせてスコアを文字列にする
+		/// </summary>
+		/// <param name="value"></param>
+		//
+		private string FormatScore(long value)
+		{
+			if (page_ == 0)
+			{
+				return UNI("P", value);
+			}
+			else if (page_ == 1)
+			{
+				return YEN("円", value);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// スコア欄を1行描画する
+		/// </summary>
+		/// <param name="available">falseなら値を灰色で描画する</param>
+		//
+		private void DrawScoreRow(Graphics g, Font font, string caption, string text, int y, bool available)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+			g.DrawString(caption, SCORE_CAPTION_X, y);
+			if (available)
+			{
 				g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
-				g.DrawString(netscore_Text, 186 - oldFont.StringWidth(netscore_Text), 118 + charaY);
-			}
+			}
+			else
+			{
+				g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
+			}
+			g.DrawString(text, SCORE_VALUE_RIGHT - font.StringWidth(text), y);
 		}
 
 
